When duplicate filtering is on, a UDP packet is dropped if its bytes match the previous packet and it arrives within FilterTime, whichever host sent it. Several devices that send the same short status message at almost the same moment therefore lose all but one report. Add an opt-in setting that treats identical packets from different senders as distinct, while keeping today's behaviour by default.

In the receive callback, the duplicate decision combines four things: whether FilterDuplicatePackets is set, whether _lastAddress is null, whether the previous packet was recent (timeDiff < FilterTime), and whether BuffersEqual finds the first count bytes equal to _lastRxData. The callback already records rxAddress into _lastAddress after each delivered packet, but only uses it to tell whether this is the first packet. The comment next to that assignment says so outright: an identical packet from a different host inside FilterTime is still dropped. For a stream bound to Any on a shared port, where many devices send short fixed messages, this loses real data from distinct senders.

I want to keep the current behaviour as the default, because the filter partly exists to absorb the same datagram arriving twice through different paths, and that may show up with a different source address. So I add a boolean property next to FilterDuplicatePackets, defaulting to false, that makes the sender part of the duplicate test. I considered changing the test to always compare addresses, but that silently changes delivery for every existing configuration. A per-address history of recent packets would be more thorough, but the filter keeps only a single last packet, and following that model keeps the change small and easy to reason about.

The check is a single extra condition: senderTest is true when the option is off, or when rxAddress equals _lastAddress. A packet counts as a duplicate only when all the existing conditions hold and senderTest is true too. Calling rxAddress.Equals with a null _lastAddress would return false, but the existing _lastAddress == null check already lets the first packet through, so there is no new null path. The comment about _lastAddress no longer holds without qualification, so I reword it to say the address is part of the test only when the option is set.

Take the default FilterTime of 10 ms. Host A sends bytes 1,2,3, and host B sends 1,2,3 four ms later. Today B's packet is dropped and traced as "Skip duplicate data" because timeRecent and bufferMatch are both true. With the option on, senderTest is false, so B's packet is queued and _lastAddress becomes B. If A resends 1,2,3 within 10 ms after its own packet, with no other packet in between, it is still dropped with the option on or off. The trace text for a skipped packet stays as it is, because with the option on a skipped packet always has a matching sender.

The new property is public and auto-implemented, so XmlSerializer writes it as a new element. Older settings without the element load with false, which matches current behaviour. I leave GetObjectData, the deserialization constructor, Equals and GetHashCode alone so the binary format does not change. A binary round trip therefore resets the option to false, which I accept for now. A test should send the same payload from two different local addresses within FilterTime. With the option off it should see one delivery. With it on it should see two. A same-sender repeat should be filtered either way.

@@ -299,6 +299,13 @@
         /// Gets or sets the flag for filtering duplicate packets
         /// </summary>
         public bool FilterDuplicatePackets { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the flag for treating identical packets from different senders as distinct
+        /// when filtering duplicates. When false, an identical packet from any host within
+        /// FilterTime is dropped.
+        /// </summary>
+        public bool FilterDuplicatesPerSender { get; set; }
 
         /// <summary>
         /// Gets or sets the time to qualify as a duplicate packet
@@ -672,8 +679,12 @@
                             var timeDiff = timeCallback - ertd._lastRxTime;
                             var timeRecent = timeDiff < ertd.FilterTime;
                             
+                            // When duplicates are filtered per sender, a packet from a host other than
+                            // the previous one never counts as a duplicate.
+                            bool senderTest = !ertd.FilterDuplicatesPerSender || rxAddress.Equals(ertd._lastAddress);
+
                             //filter identical packets
-                            if (!ertd.FilterDuplicatePackets || ertd._lastAddress == null || timeRecent == false || bufferTest == false)
+                            if (!ertd.FilterDuplicatePackets || ertd._lastAddress == null || timeRecent == false || bufferTest == false || senderTest == false)
                             {
                                 //issue transparent protocol receive callback
                                 ertd.QueueReceiveData(ertd._rxData, 0, count, ep.ToString());
@@ -683,9 +694,9 @@
                                 // The buffer must be replaced before the finally block re-arms the
                                 // receive, because the re-arm reads into _rxData.
                                 ertd._rxData = new byte[ertd._rxBufferSize];
-                                // The sender address is stored but is not part of the duplicate
-                                // test; an identical packet from a different host inside
-                                // FilterTime is still dropped.
+                                // The sender address is part of the duplicate test only when
+                                // FilterDuplicatesPerSender is set; otherwise an identical packet
+                                // from a different host inside FilterTime is still dropped.
                                 ertd._lastAddress = rxAddress;
                                 ertd._lastRxTime = timeCallback;
                             }
